The rule that decides how wide a display-frame entry's index is in the file (bone entries use the bone index size, everything else the morph index size) is written out twice, once for reading and once for writing. Reading and writing must agree on that rule, and today nothing keeps the two copies in step. The frame's own reading loop and its copy method also spell out by hand what each entry does for itself. Please simplify this so the width rule lives in one place and the surrounding code gets shorter. The file format, the results and the copy behaviour must not change.

A display-frame entry is stored as a one-byte kind followed by an index. The width of the index depends on the kind. In `NodeElement.FromStreamEx` the index is read with `ElementType == ElementType.Bone ? f.BoneSize : f.MorphSize`, and `NodeElement.ToStreamEx` repeats the same ternary when writing. The comment on the writer even admits the coupling ("The same width rule as FromStreamEx"). If someone later changes one side and forgets the other, saved frames stop round-tripping. That mistake would only show up as a stream that is out of step several fields later, not at the entry that caused it.

I want that rule written once. I am adding a private `IndexSize(PmxElementFormat f)` to `NodeElement` that returns the same expression, and both stream methods call it. The explanation of the rule moves into that method: 0 (Bone) uses `BoneSize`, and any other value, 1 included, uses `MorphSize`. The comments in the two stream methods become shorter and still true. The reader's comment keeps the note that the index is read as signed. The writer's comment now points at the shared helper instead of at the other method.

The comparison has to keep its exact shape, which is an equality test against `Bone` with everything else falling to `MorphSize`. I could switch on the kind and throw for unknown values, but that would change behaviour. A kind byte of 2 currently reads a morph-width index, and it must still do so. Only the check moves.

The second piece of duplication is in `PmxNode.FromStreamEx`. The loop creates a blank `NodeElement`, calls its `FromStreamEx` and adds it, which is three lines that only make sense together. I am adding an internal static `NodeElement.Read(Stream, PmxElementFormat)` that builds a new entry, fills it from the stream and returns it, so the loop body becomes a single `ElementList.Add(NodeElement.Read(s, f))`. The entry still starts from the parameterless constructor, so `RefBone` and `RefMorph` stay null just as before, and both `ElementType` and `Index` are overwritten from the stream. The loop still runs from 0 to `n`, and the list is still created with capacity `n` just above it. The CID is still read after the entries.

Third, `FromPmxNode` builds a list sized to `n.ElementList.Count`, clones every entry into it and assigns the result. `List<T>.ConvertAll` from the standard library does exactly that, so `ElementList = n.ElementList.ConvertAll(e => e.Clone())` replaces the six lines. The lambda binds to the public `Clone()`, which returns `NodeElement`, so the converter's types line up. Each entry is still a fresh object made by the copy constructor, and the references to bones and morphs are still shared, so the comment above stays accurate. A null `ElementList` on the source fails in both versions, because `.Count` and `ConvertAll` both dereference it. Copying a frame onto itself also behaves the same, because the new list is built completely before it is assigned.

Nothing public changes. `FromNodeElement`, `Clone`, `MorphElement`, the enum with all its aliases and both `ToStreamEx` signatures stay as they are. Callers such as the undo buffer, which calls `node.ToStreamEx(src, f)`, and the editor code, which calls `dst.FromPmxNode(src, false)`, get identical bytes and identical copies.

Here is an example with a format where `BoneSize` is 2 and `MorphSize` is 4. Take an entry with kind 0 and index 5. Today it is written as one kind byte plus a 2-byte signed index, and after the change `IndexSize` returns 2 and the bytes are the same. Take an entry with kind 1 and index -1. Today it is written as one kind byte plus a 4-byte signed -1, and `IndexSize` now returns 4, so the output is again unchanged. Reading either sequence back produces the same kind and index as before.

A test should write a frame with a bone entry, a morph entry and an entry with index -1, using differing bone and morph sizes. It should check that the byte length equals the sum of one kind byte plus the chosen width per entry, and that reading the bytes back restores the same kinds, indices, names, flag and CID. A second test should copy a frame with `FromPmxNode` and confirm that the entries are different objects while `RefBone` still refers to the same bone.

@@ -94,20 +94,37 @@
                 return Clone();
             }
 
+            /// <summary>
+            /// A new entry read from the stream; RefBone and RefMorph stay null.
+            /// </summary>
+            internal static NodeElement Read(Stream s, PmxElementFormat f)
+            {
+                var e = new NodeElement();
+                e.FromStreamEx(s, f);
+                return e;
+            }
+
             internal void FromStreamEx(Stream s, PmxElementFormat f)
             {
                 ElementType = (ElementType)s.ReadElement_Int32(1, false);
-                // The kind just read picks the index width: 0 (Bone) uses BoneSize, and any other
-                // value, such as 1, uses MorphSize. The index is read as signed.
-                Index = s.ReadElement_Int32(ElementType == ElementType.Bone ? f.BoneSize : f.MorphSize, true);
+                // The kind just read picks the index width through IndexSize. The index is read
+                // as signed.
+                Index = s.ReadElement_Int32(IndexSize(f), true);
             }
 
             internal void ToStreamEx(Stream s, PmxElementFormat f)
             {
                 s.WriteElement_Int32((int)ElementType, 1, false);
-                // The same width rule as FromStreamEx, so a kind and index pair written here reads
-                // back the same.
-                s.WriteElement_Int32(Index, ElementType == ElementType.Bone ? f.BoneSize : f.MorphSize, true);
+                // IndexSize gives the same width as in FromStreamEx, so a kind and index pair
+                // written here reads back the same.
+                s.WriteElement_Int32(Index, IndexSize(f), true);
+            }
+
+            private int IndexSize(PmxElementFormat f)
+            {
+                // The kind picks the index width: 0 (Bone) uses BoneSize, and any other value,
+                // such as 1, uses MorphSize.
+                return ElementType == ElementType.Bone ? f.BoneSize : f.MorphSize;
             }
         }
 
@@ -147,12 +164,7 @@
             SystemNode = n.SystemNode;
             // Each entry is cloned, so editing an entry of the copy does not change the source
             // frame.
-            var list = new List<NodeElement>(n.ElementList.Count);
-            foreach (var e in n.ElementList)
-            {
-                list.Add(e.Clone());
-            }
-            ElementList = list;
+            ElementList = n.ElementList.ConvertAll(e => e.Clone());
             // Only when id is true does the ID state come from n; otherwise the frame keeps the ID
             // it already has.
             if (id)
@@ -182,9 +194,7 @@
             ElementList = new List<NodeElement>(n);
             for (int i = 0; i < n; i++)
             {
-                var e = new NodeElement();
-                e.FromStreamEx(s, f);
-                ElementList.Add(e);
+                ElementList.Add(NodeElement.Read(s, f));
             }
             // The CID comes after the entries, and WriteCID in ToStreamEx must stay at the same
             // position.
